A GNSS vector read from XML knows its control points only as relations until someone resolves them into point objects. If it is written back outside migrate mode before that, or when resolving found nothing, its point references vanish and empty elements appear in their place, so a plain read and write loses data. Callers should be able to ask a vector to keep the references it was read with whenever it has no point objects of that kind. This must be opt-in through a `ZachowajRelacje` property, off by default, with migrate mode and existing output unchanged.

The class keeps two views of the same links. Each point type has an object list and a relation list, and the comment on the fields says that nothing in the class copies entries between them. The XML constructor fills only the relation lists and leaves the object lists empty. In `ToXml` the branch for normal writing looks only at the object lists. So a vector that has just been read holds its references in one place while the normal writer looks for them in another.

The consequence sits in the `else` branch for `pktOsnWys2`. When that list is null or empty, two empty elements of that name are written, and `pktOsnWys2_relation` is never consulted, even if it holds perfectly good references. The horizontal points follow the same pattern with `pktOsnPoz1`. Nothing signals the loss, because the output for a vector with unresolved links is the same as for a vector that never had any.

In the usual flow `Manager` takes the relation lists and assigns the resolved points to `PktOsnWys2` and `PktOsnPoz1`, so the gap does not show for vectors whose points are all present. It shows when a caller reads and writes a vector on its own, and probably also when the referenced points are not among the loaded objects. What `ResolveReference` gives back in that second case still has to be checked, but a null list and an empty list take the same path here, so either answer is covered.

Take a vector read with one height relation whose `Href` is `#W` and one horizontal relation whose `Href` is `#P`, with nothing resolved. Today `ToXml(xmlDocument)` writes two empty `StringTable.gX()` elements and empty `StringTable.gx()` elements, and both references are gone. With `ZachowajRelacje` set to true, the same call writes one `gX()` element carrying `#W` and one `gx()` element carrying `#P`. With the property left at false, the result is what it is today.

Telling such callers to pass `migrateMode` as true is not a real answer. The flag decides more than the source of the links: just above the point references it is also handed to `mDeltaZ?.ToXml`, and it probably affects what the base writes as well. A caller who wants ordinary output with its references intact should not have to switch the whole element to another mode to get it.

I also don't want to make the fallback unconditional. An empty object list may be deliberate, for instance when a caller has cleared the points of a vector that was read earlier, and today that yields empty elements. Writing the old relations back in that case would alter existing output and revive links somebody meant to drop. Hence a property with a default of false. An extra parameter on `ToXml` would be the other way to express it, but the method is probably called through the common base type, where a parameter known only to this class helps nobody. A property can be set once on the vector and then holds for any later write.

The fallback fits as an `else if` between the existing object branch and the existing empty branch, once per point type. It requires the option to be set and the matching relation list to be non-null with at least one entry. Inside, it writes one element per relation with the same `AppendXmlElement` call shape the object loop uses, taking `item.Href` from the relation. The property setters accept null for the lists, so the null check is needed here too. If the option is on but there are no relations either, control falls through to the two empty elements as before.

The decision is made separately for each type. A vector whose height points are resolved but whose horizontal points are not writes object references for the first and relation references for the second. Within one type I don't mix sources: if the object list has even one entry, it alone is written. A partly resolved list therefore still loses its unresolved entries, and I accept that, since merging would mean matching an object's `Href` against a relation's `Href`, and nothing here promises that the two are spelled alike. The property's comment should state this limit plainly.

Several comments describe the source of the references as purely a matter of migrate mode: the file header, the summary on the lists and the remark above the branch in `ToXml`. With the option they become incomplete or wrong, so they have to mention the fallback. The note on the empty elements needs the same care, because an empty object list is no longer sufficient on its own.

A test should read a vector with `#W` and `#P`, write it without migrate mode, and pin both outcomes: empty elements with the default, and exactly one element per relation with the right reference once the property is true. Beyond that I would pin three cases: a non-empty object list wins over the relations with the option on, an empty pair of lists still gives two empty elements, and migrate mode gives the same result whichever way the property is set.

@@ -6,6 +6,8 @@
  * empty. CheckConstraints reports missing values and any value not in metres, together with errors
  * from the linked relations. ToXml writes the values in a fixed order and then the point
  * references, taken from the object lists normally or from the relation lists in migrate mode.
+ * With ZachowajRelacje set, a point type whose object list is empty is written from its relation
+ * list outside migrate mode as well.
  */
 using SytaVio.ModelPodstawowy;
 using Hashing;
@@ -36,9 +38,15 @@
         private BT_UkladGeod? ukladGeod;
 
         /// <summary>
+        /// Off by default, so that an empty object list gives empty elements outside migrate mode.
+        /// </summary>
+        private bool zachowajRelacje = false;
+
+        /// <summary>
         /// Each point type has an object list, which ToXml uses outside migrate mode, and a
-        /// relation list, which the XML constructor fills and migrate mode writes. Nothing in this
-        /// class copies entries between the two.
+        /// relation list, which the XML constructor fills and migrate mode writes. Outside migrate
+        /// mode ToXml falls back to the relation list when zachowajRelacje is set and the matching
+        /// object list is null or empty. Nothing in this class copies entries between the two.
         /// </summary>
         private List<OS_PunktOsnowyWysokosciowej> pktOsnWys2 = new List<OS_PunktOsnowyWysokosciowej>();
 
@@ -151,6 +159,19 @@
         {
             get{ return pktOsnWys2_relation; }
             set{pktOsnWys2_relation=value;}
+        }
+
+        /// <summary>
+        /// When true, ToXml called outside migrate mode keeps the references read from XML for each
+        /// point type that has no point objects. The choice is made separately for height and
+        /// horizontal points. An object list with at least one entry is always written alone, so
+        /// relations missing from a partly resolved list are not added. Migrate mode ignores this
+        /// setting.
+        /// </summary>
+        public bool ZachowajRelacje
+        {
+            get{ return zachowajRelacje; }
+            set{zachowajRelacje=value;}
         }
 
         #endregion
@@ -548,7 +569,8 @@
                 this.mDeltaZ?.ToXml(xmlElement,StringTable.gw(),migrateMode); 
 
                 // Outside migrate mode each reference is a point object's Href; in migrate mode
-                // each reference is a relation's Href as read from XML.
+                // each reference is a relation's Href as read from XML. With zachowajRelacje set,
+                // the relations also stand in for an empty object list outside migrate mode.
                 if (!migrateMode)
                 {
                     if(this.pktOsnWys2!=null && this.pktOsnWys2.Count > 0)
@@ -558,16 +580,31 @@
                             xmlElement.AppendXmlElement(StringTable.gX(), null, StringTable.CachedString52(), item.Href);
                         }
                     }
+                    else if(this.zachowajRelacje && this.pktOsnWys2_relation!=null && this.pktOsnWys2_relation.Count > 0)
+                    {
+                        // No point objects, so the references read from XML are kept.
+                        foreach(var item in this.pktOsnWys2_relation)
+                        {
+                            xmlElement.AppendXmlElement(StringTable.gX(), null, StringTable.CachedString52(), item.Href);
+                        }
+                    }
                     else
                     {
-                        // When a point list is null or empty, two empty elements of that name are
-                        // written.
+                        // When a point list is null or empty and no relations stand in for it, two
+                        // empty elements of that name are written.
                         xmlElement.AppendXmlElement(StringTable.gX(), null);
                         xmlElement.AppendXmlElement(StringTable.gX(), null);
                     }
                     if(this.pktOsnPoz1!=null && this.pktOsnPoz1.Count > 0)
                     {
                         foreach(var item in this.pktOsnPoz1)
+                        {
+                            xmlElement.AppendXmlElement(StringTable.gx(), null, StringTable.CachedString52(), item.Href);
+                        }
+                    }
+                    else if(this.zachowajRelacje && this.pktOsnPoz1_relation!=null && this.pktOsnPoz1_relation.Count > 0)
+                    {
+                        foreach(var item in this.pktOsnPoz1_relation)
                         {
                             xmlElement.AppendXmlElement(StringTable.gx(), null, StringTable.CachedString52(), item.Href);
                         }
